The feedback context holds two lists, one of errors and one of source locations, and nothing notices when their contents change. Setting a plain property marks the object as changed and notifies listeners, but adding or removing an entry does neither, so code relying on the changed flag or on property notifications misses the most important part of the feedback. Callers need a supported way to add one or several entries, remove an entry and empty either list, with the change reported as a setter would. Existing direct use of the lists, reading from the wire and the message format must stay as they are.

The file states its own contract at the top: every setter returns early on an equal value, and otherwise stores the value, sets IsChanged and calls OnPropertyChanged with the property name. The two lists on FeedbackContext fall outside that contract. Both are get-only properties created with the object, so there is no setter to run. The comment on error_list admits as much, saying that adding or removing entries never sets IsChanged or calls OnPropertyChanged, and source_lines is documented as behaving the same way.

That is an awkward hole, because the lists are the substance of the message. A listener that watches the context hears about the response code but not about the errors that explain it. Code that uses IsChanged to decide whether something needs refreshing or saving gets the wrong answer after an error is recorded. The caller can only work around it by remembering to set the flag separately, and whether the notification can even be raised from outside depends on the base class.

Take a concrete case, supposing IsChanged is false at the start and error_list is empty. Today a caller writes context.error_list.Add(error). The count becomes 1, IsChanged is still false and no notification is raised. With the new route the caller writes context.AddErrorFeedback(error). The count becomes 1, IsChanged becomes true and OnPropertyChanged is called once with "error_list".

The first alternative I consider is swapping List for an observable collection. It looks natural for a view model, but it changes the public type of error_list and source_lines. Any caller that passes the property where a List is expected, or uses a method only List has, would stop compiling. It would also make reading from the wire raise notifications for every entry, which is not wanted, since loading a message is not an edit.

A subclass of List that hides Add and Remove is no better. Those methods are not virtual, so anything holding the object as a plain List bypasses the hiding versions, and whether a change is reported would depend on the static type of a variable. That is harder to reason about than the present silence. Methods on FeedbackContext are explicit: a caller who uses them gets the report, and a caller who touches the list directly gets exactly what happens today.

So each list gets four operations: add one entry, add several, remove one and clear. I keep the two sets symmetrical because the lists have the same gap. The work sits in private generic helpers that take the list and the property name, so the rules about when a change counts exist once and the public methods are one line each. One small method sets IsChanged and then calls OnPropertyChanged, in the order the header describes for setters.

The early return on an equal value needs a counterpart for lists. Clearing an empty list changes nothing, so it reports nothing. Removing an entry that is not there returns false and also stays quiet. Adding an empty sequence does the same. Without these checks a caller that clears defensively before filling would mark an untouched context as changed, which the setters take care never to do.

Adding several entries deserves its own operation rather than a loop in the caller. Three errors added one by one through AddErrorFeedback raise three notifications, and a listener would see two intermediate states. AddErrorFeedbackRange with the same three raises one, after all three are in place. The sequence is copied before the list is touched, which also makes it safe to pass the context's own list or a lazy query over it.

Null entries are the one input I refuse outright. A null inside a repeated field has no meaning on the wire, and protobuf-net probably fails on it at serialization time, far from the mistake. The single-entry path throws ArgumentNullException. The sequence path throws ArgumentException if any element is null, and it does so before adding anything. With an empty list and the input first, null, third, the count stays 0 and no notification goes out, rather than leaving the first entry stranded. Direct calls on the list keep accepting null as they do now.

Serialization has to remain untouched. The ProtoMember numbers 2 and 4 stay on the same two properties, with the same types and initializers, and the new members are ordinary methods with no contract attribute. Because protobuf-net appends to the lists themselves, it does not go through the new methods, so loading a message reports no list change, as before.

Naming needs a little care. The base class may well have members about validation errors, and short names such as AddError or ClearErrors are the ones most likely to collide there. I use the message names instead, so the methods speak of ErrorFeedback and SourceLine. That is longer, but it also says plainly which kind of thing is being added.

There are two limits I want written down rather than left to be discovered. Editing a property of an entry that is already in a list, for example element_name on an ErrorFeedback, marks that entry and not the context that holds it. Following entries would mean subscribing to each one, including those added directly or read from the wire, and that is a larger design than this need justifies. The summaries on the two entry classes and on the context should say so.

The other limit concerns bindings. The notification names the property, but the property still returns the same List instance. A listener that rereads the list on notification works. A control bound straight to the list as its item source may compare references and decide nothing is new, so such a view probably still has to refresh itself. The comments on the lists must change as well, since the blanket claim that adding or removing never reports is true only of direct calls from now on.

A test should pin down, for both lists, that adding one entry sets IsChanged and raises exactly one notification with the right property name, and that adding three at once also raises one. It should check that clearing an empty list, removing an unknown entry and adding an empty sequence raise none, and that a null in a sequence throws and leaves the count alone. Finally, a round trip through protobuf-net should show both lists arriving in order, with no list notification while reading, and a direct Add on the list should still work silently.

@@ -5,7 +5,8 @@
  * set" stays distinct from a default. Getters turn an unset value into 0 or "", and the
  * ShouldSerialize/Reset pairs let protobuf-net skip unset fields and let callers clear them. Every
  * setter returns early on an equal value; otherwise it stores the value, sets IsChanged and calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. The two lists have no setter, so FeedbackContext has
+ * methods that change them and report the change in the same way.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -16,6 +17,10 @@
 
 namespace DRASANEX.Draneto.Persistence
 {
+    /// <summary>
+    /// One failure recorded for an action. Attach it with FeedbackContext.AddErrorFeedback to have
+    /// the context report the change; editing it afterwards flags this entry, not the context.
+    /// </summary>
     [ProtoContract]
     public class ErrorFeedback : ViewModelBase, IExtensible
     {
@@ -178,7 +183,9 @@
 
     /// <summary>
     /// One source location with the same presence rules as the matching ErrorFeedback fields, but
-    /// numbered 1 to 3 on the wire rather than 3 to 5.
+    /// numbered 1 to 3 on the wire rather than 3 to 5. Attach it with FeedbackContext.AddSourceLine
+    /// to have the context report the change; editing it afterwards flags this entry, not the
+    /// context.
     /// </summary>
     [ProtoContract]
     public class SourceFunctionFileLine : ViewModelBase, IExtensible
@@ -245,7 +252,9 @@
 
     /// <summary>
     /// Top-level feedback message. Its two lists are filled by protobuf-net appending one element
-    /// per repeated entry, in wire order.
+    /// per repeated entry, in wire order. Code that edits the feedback should change the lists
+    /// through the Add, Remove and Clear methods here, which set IsChanged and call
+    /// OnPropertyChanged with the name of the list. Edits inside an entry are not tracked.
     /// </summary>
     [ProtoContract]
     public class FeedbackContext : ViewModelBase, IExtensible
@@ -262,6 +271,49 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// Reports a change to one of the lists the way a setter reports a new value.
+        /// </summary>
+        private void FlagListChange(string propertyName)
+        {
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void AddEntry<T>(List<T> list, T entry, string propertyName) where T : class
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            list.Add(entry);
+            FlagListChange(propertyName);
+        }
+
+        private void AddEntries<T>(List<T> list, IEnumerable<T> entries, string propertyName) where T : class
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            // Copied first, so a null entry is refused before the list is touched and a sequence
+            // that reads from the list itself is safe.
+            List<T> added = new List<T>(entries);
+            if (added.Contains(null)) throw new ArgumentException("Entries must not be null.", "entries");
+            if (added.Count == 0) return;
+            list.AddRange(added);
+            FlagListChange(propertyName);
+        }
+
+        private bool RemoveEntry<T>(List<T> list, T entry, string propertyName) where T : class
+        {
+            if (!list.Remove(entry)) return false;
+            FlagListChange(propertyName);
+            return true;
+        }
+
+        private void ClearEntries<T>(List<T> list, string propertyName) where T : class
+        {
+            // Like a setter given an equal value, clearing an empty list is not a change.
+            if (list.Count == 0) return;
+            list.Clear();
+            FlagListChange(propertyName);
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public uint action_response_code
         {
@@ -276,11 +328,45 @@
         }
 
         /// <summary>
-        /// Get-only and created with the object, so deserialization appends to this list. Adding or
-        /// removing entries never sets IsChanged or calls OnPropertyChanged, since no setter runs.
+        /// Get-only and created with the object, so deserialization appends to this list. Changing
+        /// the list directly never sets IsChanged or calls OnPropertyChanged, since no setter runs;
+        /// the ErrorFeedback methods below do both.
         /// </summary>
         [ProtoMember(2)]
         public List<ErrorFeedback> error_list { get; } = new List<ErrorFeedback>();
+
+        /// <summary>
+        /// Appends one error to error_list and reports the change.
+        /// </summary>
+        public void AddErrorFeedback(ErrorFeedback entry)
+        {
+            AddEntry(error_list, entry, "error_list");
+        }
+
+        /// <summary>
+        /// Appends several errors in order and reports them as one change. An empty sequence
+        /// reports nothing; a null entry throws and leaves error_list as it was.
+        /// </summary>
+        public void AddErrorFeedbackRange(IEnumerable<ErrorFeedback> entries)
+        {
+            AddEntries(error_list, entries, "error_list");
+        }
+
+        /// <summary>
+        /// Removes the first matching error. Returns false, and reports nothing, if there is none.
+        /// </summary>
+        public bool RemoveErrorFeedback(ErrorFeedback entry)
+        {
+            return RemoveEntry(error_list, entry, "error_list");
+        }
+
+        /// <summary>
+        /// Empties error_list, reporting a change only if it held anything.
+        /// </summary>
+        public void ClearErrorFeedback()
+        {
+            ClearEntries(error_list, "error_list");
+        }
 
         /// <summary>
         /// When unset, the getter returns the enum's zero value through GetValueOrDefault.
@@ -308,9 +394,43 @@
         public void Resetsource_action() { __pbn__source_action = null; }
 
         /// <summary>
-        /// Same append-on-read, no-notification behaviour as error_list.
+        /// Same append-on-read behaviour as error_list, and equally silent when changed directly;
+        /// the SourceLine methods below report their changes.
         /// </summary>
         [ProtoMember(4)]
         public List<SourceFunctionFileLine> source_lines { get; } = new List<SourceFunctionFileLine>();
+
+        /// <summary>
+        /// Appends one location to source_lines and reports the change.
+        /// </summary>
+        public void AddSourceLine(SourceFunctionFileLine entry)
+        {
+            AddEntry(source_lines, entry, "source_lines");
+        }
+
+        /// <summary>
+        /// Appends several locations under the same rules as AddErrorFeedbackRange.
+        /// </summary>
+        public void AddSourceLineRange(IEnumerable<SourceFunctionFileLine> entries)
+        {
+            AddEntries(source_lines, entries, "source_lines");
+        }
+
+        /// <summary>
+        /// Removes the first matching location. Returns false, and reports nothing, if there is
+        /// none.
+        /// </summary>
+        public bool RemoveSourceLine(SourceFunctionFileLine entry)
+        {
+            return RemoveEntry(source_lines, entry, "source_lines");
+        }
+
+        /// <summary>
+        /// Empties source_lines, reporting a change only if it held anything.
+        /// </summary>
+        public void ClearSourceLines()
+        {
+            ClearEntries(source_lines, "source_lines");
+        }
     }
 }
